The two equality operators that compare a JalneLixWordPressTaxHistory with a plain object each spell out the same identity, null and Equals steps, differing only in which operand is asked. A later correction to one could easily miss the other. State that rule once, so the two directions cannot drift apart. Every comparison must keep the result it gives today, whichever side the history object is on.

The operator taking a JalneLixWordPressTaxHistory on the left and an object on the right returns true for the same reference, false if either side is null, and otherwise returns obj1.Equals(obj2). The operator with the operand types reversed repeats both guards word for word and ends in obj2.Equals(obj1). Only that last call carries information; the rest is one rule written twice, and nothing ties the two copies together.

The sequence in the first operator is exactly what the static object.Equals in the standard library does: reference identity, then null, then the instance Equals(object) of its first argument. Since obj2 is typed as object there, the present call already goes to Equals(object), so handing both operands to object.Equals reaches the same method. I write the lowercase keyword because the program has a namespace called PELDEBEX.ServerCluster.Object, and the capitalised name could bind to that instead. The reversed operator can then simply return obj2 == obj1, which leaves the rule in one place.

Argument order is the trap. Calling object.Equals(obj1, obj2) in the reversed operator would look symmetrical, but it would ask the unknown left operand for its opinion, and a foreign type could claim equality. The existing comment says the history object's exact-type check must decide, so the swap has to stay and so does a comment explaining it. The swapped expression does not call itself: its static types are JalneLixWordPressTaxHistory on the left and object on the right, which selects the other operator. I also avoid routing comparisons of two history-typed operands through this path, because they may use a more specific Equals, and that difference is not mine to alter here.

Take a history object h and an object-typed variable t holding a plain JalneLixWordPressTax with the same field values. Today h == t passes both guards and h.Equals(t) returns false on the type check; with object.Equals(h, t) the same call is made and the answer is still false. For t == h, the present code calls h.Equals(t), and the new code evaluates h == t and arrives at the same call, again false. If the history operand is null and the object operand is null too, the identity step gives true both before and after. If only one is null, the result is false in either direction, without any instance method being called.

A test should pin both directions for the same reference, two nulls, one null on each side, an equal history object held as object, and a plain JalneLixWordPressTax. The most valuable case is a small stub whose Equals(object) always returns true, placed on the left of a history object: the comparison must be false, which fails at once if somebody later drops the swap. The signatures stay as they are, so callers should need no adjustment; the reversed direction merely passes through one extra operator call.

@@ -70,13 +70,9 @@
 
         public static bool operator ==(JalneLixWordPressTaxHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj1.Equals(obj2);
+            // object.Equals checks reference identity, then null, and then asks its first argument,
+            // so the history object's Equals(object) decides for two distinct non-null operands.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(JalneLixWordPressTaxHistory obj1, object obj2)
@@ -86,15 +82,10 @@
 
         public static bool operator ==(object obj1, JalneLixWordPressTaxHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
             // The operands are swapped so that the history object's Equals(object) and its
-            // exact-type check decide the result.
-            return obj2.Equals(obj1);
+            // exact-type check decide the result. This selects the (history, object) overload
+            // above, which holds the identity and null rules for both directions.
+            return obj2 == obj1;
         }
 
         public static bool operator !=(object obj1, JalneLixWordPressTaxHistory obj2)
